The numerical text box behaviour controls what may be typed or pasted, but it gives no help with changing a number already in the box. Nudging a threshold up or down means selecting the digits and retyping them. Please add an opt-in setting for a whole-number step, so that the plain Up and Down arrow keys raise or lower the value by that amount. The result must obey the same pattern and length limits as typed text, and read-only boxes and text that is not a whole number must stay untouched. Boxes that do not set a step must behave exactly as now.

The key handler in this behaviour has one job today: it looks for Key.Space, because a space raises no PreviewTextInput, and refuses the space when the resulting text would not be valid. Every other key passes through without a look. So Up and Down in a box holding a number never reach any code that knows the content is a number, and the only way to go from 5 to 6 is to replace the digit by hand. The class is about numerical input, so this is a gap in its own job.

I want the amount to be a property on the behaviour, next to MaxLength, because that is how a caller configures everything else here. An int called Step follows the convention MaxLength already documents, where zero means the feature is off. That default matters: the user application settings view creates one of these behaviours in code for its clashes-to-issues group threshold, and it must keep getting what it gets now until somebody chooses a step for it. I treat a negative value as off too, just as the length check only applies above zero. That also means negating the step for Down can never overflow.

The handler that already sees PreviewKeyDown is the natural place, so no new subscription is needed and nothing has to be added to the detach path. I add a branch beside the space check for the two arrow keys. It applies only when stepping is on, the box is not read-only and no modifier is held. The read-only test is needed because key events still arrive at a read-only box, and a change made from code would go straight past that flag. The modifier test leaves combinations such as Shift with an arrow to the text box, where they belong to selection.

Once those conditions hold, I mark the key as handled whether or not the number moves. If a refused step let the key through, the same arrow would change the value most of the time and then do something else, possibly move the focus, exactly at the limit. A key that simply stops at the limit is easier to live with. The cost is that a multi-line box would lose plain vertical caret movement, but only if someone turns stepping on there, and that makes little sense for a single number.

For the arithmetic I parse the text as an int with only a leading sign allowed, in the current culture, and add the change as a long. The sum of two ints always fits a long, so I can compare it with the int range and leave the text alone when it falls outside. Without that check, 2147483647 could step to 2147483648, which the next key press could no longer parse. Supporting decimals would raise questions about separators and trailing digits that a whole-number step does not need, so 1.5 stays as it is, and so does an empty box.

The stepped text then goes through IsValid, the same gate as typed input, instead of a separate minimum and maximum. That keeps one definition of what the box may contain. With a pattern of ^[0-9]+$, pressing Down on 0 proposes -1, the pattern refuses it, and 0 remains. A pattern that is not anchored would let -1 through, since a match anywhere in the text is probably enough; that is for whoever writes the pattern to decide.

Take a box holding 5 with MaxLength 2 and a step of 5. Under the present lines, Up is not Key.Space, so the handler does nothing and the text stays 5. With the new branch, 5 parses, the sum is 10, its length of 2 is within the limit, and the box shows 10. With MaxLength 1 the same press proposes 10, the length check refuses it, and 5 stays. Text such as 007 with a step of 1 becomes 8, because the number is written back without padding; I accept that for a numerical field.

I write the result with SetCurrentValue on TextBox.TextProperty, not by assigning Text, because an assignment would replace a one-way binding on that property with a local value. Then I put the caret at the end, so that further typing continues after the new number. The class summary speaks only of typed and pasted text, so it needs a sentence about stepping as well.

Tests should pin down that Up and Down leave the text and the handled flag alone when the step is zero, that both directions work when it is set, and that a step refused by pattern or length leaves the text as it was. I would also cover a read-only box, non-numeric text and both ends of the int range. These need a real TextBox on an STA thread, and the modifier case depends on live keyboard state, so that one is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Lets a text box take only the text that matches <see cref="RegularExpression"/> and is at most
-/// <see cref="MaxLength"/> characters long, whether typed or pasted.
+/// <see cref="MaxLength"/> characters long, whether typed or pasted. With a <see cref="Step"/> set,
+/// the Up and Down keys raise and lower a whole number in the box within the same limits.
 /// </summary>
 public class NumericalTextBoxBehavior : Behavior<TextBox>
 {
@@ -21,6 +23,11 @@
     /// The longest text allowed; no limit when zero.
     /// </summary>
     public int MaxLength { get; set; }
+
+    /// <summary>
+    /// The amount by which the Up and Down keys change a whole number in the box; no stepping when zero.
+    /// </summary>
+    public int Step { get; set; }
 
     protected override void OnAttached()
     {
@@ -50,6 +57,12 @@
         {
             e.Handled = !IsValid(GetTextWith(" "));
         }
+        else if (e.Key is Key.Up or Key.Down && CanStep())
+        {
+            // Handled even when the step is refused, so that the key does nothing else at a limit.
+            StepText(e.Key == Key.Up ? Step : -Step);
+            e.Handled = true;
+        }
     }
 
     private void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -69,6 +82,38 @@
         return text.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
     }
 
+    private bool CanStep()
+    {
+        // With a modifier the arrow keys keep their usual work, such as selecting.
+        return Step > 0 && !AssociatedObject.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+    }
+
+    private void StepText(int change)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (!int.TryParse(AssociatedObject.Text, NumberStyles.AllowLeadingSign, culture, out var number))
+        {
+            return;
+        }
+
+        // Past the range of int the number could not be stepped back.
+        var stepped = (long)number + change;
+        if (stepped is < int.MinValue or > int.MaxValue)
+        {
+            return;
+        }
+
+        var text = stepped.ToString(culture);
+        if (!IsValid(text))
+        {
+            return;
+        }
+
+        // Unlike setting Text, this keeps any binding on it.
+        AssociatedObject.SetCurrentValue(TextBox.TextProperty, text);
+        AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+    }
+
     private bool IsValid(string text)
     {
         if (MaxLength > 0 && text.Length > MaxLength)
